The fields searcher promises the names of fields visible from a class, but it misses one group. It follows inheritance only from the class being searched, so a field that an enclosing class inherits never shows up, although nested code can use it by its simple name. Name clash checks on nested classes can therefore overlook a field.

Callers should be able to ask for those fields when creating a searcher. Without asking, they must get the same names as today. Each ancestor should be gone through only once per search, even where inheritance loops back on itself.

The header comment states the job as collecting the names of fields visible from a class, and then describes two stages. The first takes every attribute of the class and of each class around it, and the second walks the inheritance graph of the class itself. What falls between the two is the inheritance graph of the enclosing classes. The searcher reports what an enclosing class declares, but not what that enclosing class inherits.

The cause sits in `search`. After the call to `collectFields` with `Always`, the only inheritance walk it starts is `collectInheritedFields(cls.inheritances())`, where `cls` is the class passed in. Nothing there asks a containing class for its own inheritances. In Java, a simple name used in a nested class is looked up in each enclosing class in turn, inherited members included, so the gap is a real difference from what the compiler sees.

Take `Outer extends Base`, where `Base` declares `count` with a property the filter accepts, `Outer` declares `owner`, and a nested `Inner` with no superclass declares `size`. Searching `Inner` today gives `owner` and `size`. `Inner` has no inheritances to follow and those of `Outer` are never requested, so `count` is absent. If a parameter called `count` is then introduced in a method of `Inner`, the set gives no hint that the name already means something there.

The known caller is `ChangeSignatureWorker`, which creates a searcher with no arguments, passes the containing class of a method and keeps the result in `hsFieldNames`. It probably uses those names to spot conflicts. Widening its result silently could make it raise warnings it does not raise now, and that is a decision for the refactoring rather than for the searcher. So I want the wider search to be something a caller chooses, with the parameterless constructor keeping its current meaning.

I put the choice in a constructor argument rather than in an argument to `search`. The result set is created once in the constructor and belongs to the searcher, and repeated searches return the union of everything found. If each call could pick its own breadth, the returned set would mix narrow and wide results and nobody could say which rule it follows. Fixing `includeEnclosingInheritance` for the lifetime of the instance gives the accumulated set one clear meaning.

The parameterless constructor delegates with `false`, so `new FieldsSearcher()` still compiles and still creates an empty `HashSet`. With the option off, `search` takes the same two stages in the same order as before, and the extra stage is not entered. For the `Inner` example that again gives `owner` and `size`. With the option on, the result is `owner`, `size` and `count`.

The new stage is a small loop, `collectEnclosingInheritedFields`. It starts at the containing class of the searched class, follows that class's inheritances, then moves to the next containing class until there is none. A top-level class has a null containing class, so the loop body never runs and the option makes no difference to it. The loop does not read the enclosing classes' own attributes, because the first stage has already taken them.

I considered making the existing inheritance walk climb to containing classes by itself, since it already recurses. That would be wrong: it would also pull in the enclosing classes of ancestors, which its comment explicitly rules out. Those fields are not in scope for the searched class merely because its superclass happens to be nested somewhere. Keeping the climb in a separate method that starts only from the searched class leaves that rule intact.

The filter needs a decision too. Fields of the enclosing classes themselves are all taken, but fields those classes inherit should face the same property check as any other inherited field. A field that is not passed down to `Outer` is not available in `Inner` through `Outer` either. Reusing `collectInheritedFields` gives this for free, because it always hands `Inheritable` to `collectFields`. The comment on `Inheritable` only has to say that it covers both cases.

Starting several walks from one search makes overlap common. A nested class often extends the class around it, or shares a base class with it. The present walk keeps no record of where it has been: it filters each referenced class and recurses into that class's inheritances every time it meets it. I therefore pass a set of classes already walked through all the walks of one search, and continue into a class only when `walkedClasses.add` reports that it is new.

Suppose `Inner` now extends `Outer`, with `Outer` still extending `Base`. Under the present code the walk from `Inner` visits `Outer` and then `Base`, so `count` is found even today. With the option on, the first walk puts `Outer` and `Base` into the set. When the loop then follows the inheritances of `Outer`, it meets `Base` again and leaves it alone. The result is `owner`, `size` and `count`, and `Base` is read once.

Skipping a repeated class cannot lose a name. The same class under the same filter offers the same names, and its ancestors were followed on the first visit, or are still being followed further up the recursion. The record also stops a walk over circular inheritance, which half-edited source can contain: if `A extends B` and `B extends A`, the present recursion has no stopping point, while the new one handles `B`, then `A`, and stops. This applies with the option off as well, and it is the one difference there.

The record has to be local to a single `search` call. A searcher can be used again after the source has changed, and a class remembered from an earlier search would then be skipped although it may have gained fields. The skipping relies on the model giving equal objects for the same class, which probably holds but still has to be checked. If it gave a fresh unequal object each time, the names would still be right, but the saving and the protection against loops would be lost.

A test should pin down the `Inner`, `Outer` and `Base` case with the option off and on, expecting `count` only in the second. It should include two levels of nesting where only the outermost class has a superclass, so the climb past the first enclosing class is covered, and a field of `Base` that the filter rejects, which must stay out. I would add the case where `Inner` extends `Outer`, a circular pair that must finish, and a superclass nested in some other class whose fields must not appear.

@@ -1,7 +1,10 @@
 /*
  * Collects the names of fields visible from a class into one set. It first takes every attribute
  * of the class and of each class that encloses it. It then walks the class's inheritance graph
- * depth-first and takes the attributes of each inherited class that pass a property filter. The
+ * depth-first and takes the attributes of each inherited class that pass a property filter. A
+ * searcher created with the enclosing inheritance option then walks the inheritance graph of each
+ * enclosing class in the same way, from the innermost outwards. The option is off by default, and
+ * fields that only an enclosing class inherits are then left out. The
  * two private predicates decide which attributes count at each stage, and collectFields applies
  * whichever one it is given. All results go into one set that the searcher owns and never clears,
  * so repeated searches on the same instance return the union of everything found so far.
@@ -64,7 +67,8 @@
         }
 
         /// <summary>
-        /// Filters attributes of inherited classes: an attribute is kept when it has any of the
+        /// Filters attributes of inherited classes, whether the searched class or one of its
+        /// enclosing classes inherits them: an attribute is kept when it has any of the
         /// property codes tested in isTrue, and attributes with none of them are left out.
         /// </summary>
         [JavaInterfaces("1;com/elrevia/refactoring/plugins/searcher/FieldsSearcher+FieldPredicate;")]
@@ -112,12 +116,29 @@
         /// </summary>
         private readonly Set fieldNames;
 
+        /// <summary>
+        /// Whether search also reports the fields that enclosing classes inherit. It is fixed for
+        /// the lifetime of the searcher, because the names of all its searches share one set and
+        /// would otherwise be a mix of narrow and wide results.
+        /// </summary>
+        private readonly bool includeEnclosingInheritance;
+
+        /// <summary>
+        /// Adds the names of the fields visible from the given class to the result set and returns
+        /// that set. The classes already walked are remembered for this one call only, so a later
+        /// search reads every class afresh.
+        /// </summary>
         public virtual Set search(SciClass cls)
         {
             this.collectFields(cls, true, new Always(this));
             if (cls != null)
             {
-                this.collectInheritedFields(cls.inheritances());
+                Set walkedClasses = new HashSet();
+                this.collectInheritedFields(cls.inheritances(), walkedClasses);
+                if (includeEnclosingInheritance)
+                {
+                    this.collectEnclosingInheritedFields(cls, walkedClasses);
+                }
             }
             return fieldNames;
         }
@@ -152,8 +173,11 @@
         /// Walks depth-first: each inherited class has its own attributes filtered, then its own
         /// inheritances followed. Enclosing classes of ancestors are not visited, and a referenced
         /// element that is not a class is skipped together with its ancestry.
-        /// </summary>
-        private void collectInheritedFields(SciInheritanceEnumeration inheritances)
+        /// Every class reached is entered in walkedClasses, and a class found there already is
+        /// skipped: its names and those of its ancestors are taken care of by the first visit.
+        /// This also ends the walk when classes inherit from each other in a circle.
+        /// </summary>
+        private void collectInheritedFields(SciInheritanceEnumeration inheritances, Set walkedClasses)
         {
             if (inheritances != null)
             {
@@ -163,16 +187,48 @@
                     if (referencedElement is SciClass)
                     {
                         SciClass sciClass = (SciClass) referencedElement;
-                        this.collectFields(sciClass, false, new Inheritable(this));
-                        this.collectInheritedFields(sciClass.inheritances());
+                        if (walkedClasses.add(sciClass))
+                        {
+                            this.collectFields(sciClass, false, new Inheritable(this));
+                            this.collectInheritedFields(sciClass.inheritances(), walkedClasses);
+                        }
                     }
                 }
             }
         }
 
-        public FieldsSearcher()
+        /// <summary>
+        /// Follows the inheritances of each class that encloses the given one, from the innermost
+        /// outwards. The enclosing classes' own attributes are not read here, since search has
+        /// already taken them. For C nested in B nested in A, the ancestors of B are walked first,
+        /// then those of A; for a class that is not nested nothing happens.
+        /// </summary>
+        private void collectEnclosingInheritedFields(SciClass cls, Set walkedClasses)
+        {
+            SciClass enclosingClass = cls.getContainingClass();
+            while (enclosingClass != null)
+            {
+                this.collectInheritedFields(enclosingClass.inheritances(), walkedClasses);
+                enclosingClass = enclosingClass.getContainingClass();
+            }
+        }
+
+        /// <summary>
+        /// Creates a searcher that leaves out the fields inherited by enclosing classes.
+        /// </summary>
+        public FieldsSearcher() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a searcher that, when includeEnclosingInheritance is true, also reports the
+        /// fields that the enclosing classes of the searched class inherit. These pass the same
+        /// property filter as the fields the searched class inherits itself.
+        /// </summary>
+        public FieldsSearcher(bool includeEnclosingInheritance)
         {
             this.fieldNames = new HashSet();
+            this.includeEnclosingInheritance = includeEnclosingInheritance;
         }
 
         public override string ToString()
